Reading a complete partition search result takes hand-written paging today: a caller runs the search, then keeps fetching further results and passes the same scope again each time. Every consumer repeats that loop and can get the cursor or scope wrong. Let callers walk all result pages of a 2012-09 search as one lazy sequence, with or without the 2018-11 export option, requesting further pages only when needed. Existing operations must keep working as they do now.

The service exposes a search as separate steps. ExecuteSearch gives one SearchResponse, and FetchNextSearchResults gives another when handed a SearchCursor and a PartitionScope. Nothing connects the two, so whoever wants the full result has to write the loop, carry the cursor from one response to the next and remember to send the same scope each time. A loop that keeps using the first cursor or passes a different scope still compiles, which makes this a poor thing to leave to each caller.

I want the loop to live here once, as a concrete method built on the abstract operations. SearchRestBindingStub derives from this class and overrides those operations, so it inherits the paging without any change, and so would another binding. Declaring a further abstract operation would be the wrong shape: it would force the stub to implement something that is no server operation at all. Both forms of ExecuteSearch need the feature, so I give EnumerateSearch two overloads and put the actual loop in one private iterator, FollowCursor, which receives the first request as a delegate.

The open question is how to tell that more results exist. The response probably carries a cursor and some finished marker, but that still has to be checked against the model types, and I do not want to guess at member names or at whether a null cursor means the end. So the caller supplies two small functions, hasMore and cursorOf. That costs two extra arguments, yet it keeps the stop condition explicit and leaves the error-prone part, the order of calls and the reuse of the scope, in this class.

Take a search whose results span three responses. Today the caller makes one ExecuteSearch call and two FetchNextSearchResults calls, and keeps the state between them. With the new method a single foreach receives the three responses in order, and the same three requests go out behind it. If hasMore is false for the first response, the sequence has exactly one element and no fetch happens. A caller who breaks out after the first page also causes only the ExecuteSearch call, because hasMore is consulted only when the next element is asked for.

Laziness has consequences worth documenting. Nothing is sent until enumeration starts, and enumerating the sequence a second time runs the search again. Breaking out early does not end the search on the server: StopSearch takes a Mdl0SearchCursor, a different type from the SearchCursor used for fetching, so I leave that call to the caller and say so in the comment. Exceptions from either operation simply surface from the enumeration, and responses are passed through unaltered.

A test can derive a fake from SearchService that records calls. It should pin down that no request precedes enumeration, that each fetch gets the cursor of the latest response and the original scope, that a false hasMore ends the sequence, and that the export overload starts with the four-argument ExecuteSearch. The existing abstract members keep their signatures, so present callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Abstract entry point for the partition Search operations of the 2011-06, 2012-09 and 2018-11
  * interfaces, redeclared abstract for a binding-specific subclass. Callers get an instance through
- * getService.
+ * getService. EnumerateSearch is implemented here on top of those operations and is the same for
+ * every binding.
  */
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client;
 using Garsato.Soa.Internal.Client;
 using Garsato.Soa;
@@ -40,8 +42,37 @@
 		
 		public abstract _2012_09_Search.SearchResponse FetchNextSearchResults(_2012_09_Search.SearchCursor SearchCursor, _2012_09_Search.PartitionScope PartitionScope);
 		
+		/// <summary>
+		/// Runs the search and yields every page of results, fetching the next page only when it is
+		/// asked for. HasMore tells whether pages follow a response, CursorOf gives its cursor. Each
+		/// enumeration runs the search anew; leaving one early does not call StopSearch.
+		/// </summary>
+		public IEnumerable<_2012_09_Search.SearchResponse> EnumerateSearch(_2012_09_Search.SearchOptions Options, _2012_09_Search.PartitionScope Scope, _2012_09_Search.SearchRecipe Recipe, Func<_2012_09_Search.SearchResponse, bool> HasMore, Func<_2012_09_Search.SearchResponse, _2012_09_Search.SearchCursor> CursorOf)
+		{
+			return FollowCursor(() => ExecuteSearch(Options, Scope, Recipe), Scope, HasMore, CursorOf);
+		}
+		
 		public abstract _2012_09_Search.StopSearchResponse StopSearch(Mdl0SearchCursor SearchCursor);
 		
 		public abstract _2012_09_Search.SearchResponse ExecuteSearch(_2012_09_Search.SearchOptions SearchOptions, _2012_09_Search.PartitionScope Scope, _2012_09_Search.SearchRecipe Recipe, _2018_11_Search.ExportOption ExportOption);
+		
+		/// <summary>
+		/// As the other EnumerateSearch, but starts the search with the given export option.
+		/// </summary>
+		public IEnumerable<_2012_09_Search.SearchResponse> EnumerateSearch(_2012_09_Search.SearchOptions SearchOptions, _2012_09_Search.PartitionScope Scope, _2012_09_Search.SearchRecipe Recipe, _2018_11_Search.ExportOption ExportOption, Func<_2012_09_Search.SearchResponse, bool> HasMore, Func<_2012_09_Search.SearchResponse, _2012_09_Search.SearchCursor> CursorOf)
+		{
+			return FollowCursor(() => ExecuteSearch(SearchOptions, Scope, Recipe, ExportOption), Scope, HasMore, CursorOf);
+		}
+		
+		private IEnumerable<_2012_09_Search.SearchResponse> FollowCursor(Func<_2012_09_Search.SearchResponse> FirstPage, _2012_09_Search.PartitionScope Scope, Func<_2012_09_Search.SearchResponse, bool> HasMore, Func<_2012_09_Search.SearchResponse, _2012_09_Search.SearchCursor> CursorOf)
+		{
+			_2012_09_Search.SearchResponse page = FirstPage();
+			yield return page;
+			while (HasMore(page))
+			{
+				page = FetchNextSearchResults(CursorOf(page), Scope);
+				yield return page;
+			}
+		}
 	}
 }
